The example always asks for the same page: the request's offset and max elements are fixed at 20 and 10, so the only way to see how the response mirrors a different window is to change the source. Let the second and third command-line arguments give the offset and max elements, after the language code that the first argument already sets. Running with no extra arguments must keep printing exactly what it prints today. A value that is not a whole number, a negative offset or a max elements below one should be reported on its own line, and the default used instead.

Today Main reads at most one argument: args[0], when present, is the language code handed to LangageType.fromValue, and "NL" is used otherwise. The paging part takes nothing from the command line. request.setOffset(20) and request.setMaxElements(10) are literals, the response copies both through request.getOffset() and request.getMaxElements(), and the comment above the first print promises "offset 20, max elements 10". The point of the paging half is to show that the response covers the same window as the request, and it only ever shows this for one window.

I want the two numbers to come from args[1] and args[2], with 20 and 10 kept as the defaults. Positional arguments match how the file already treats args[0]. Adding named options would mean writing a small parser for an example that has one argument today, which is more than it needs. Because the language stays first, anyone who runs the program with one argument today gets the same behaviour, and the paging arguments can only be given after a language code.

Bad input needs a decision. The language lookup already sets the tone: when fromValue throws an ArgumentException, Main prints the message and carries on instead of stopping. I do the same for paging. If an argument is missing, the default is used without comment. If it is present but int.TryParse rejects it, or it falls below a minimum, one line is printed naming the field, quoting the text, and stating the default being used, and the program continues with that default. The minimum is 0 for the offset and 1 for max elements, since a page holding nothing is not a useful request. I don't add an upper bound, because nothing in these lines suggests one.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That needs a using for System.Globalization at the top of the file. NumberStyles.Integer allows surrounding whitespace and a leading sign, so "-5" parses and is then refused by the minimum check rather than by the parse. Both cases end in the same message. The check is the same for both fields, so it goes in one private static helper beside Main. It takes the argument array, the index, the display name, the default and the minimum. Main then reads offset and maxElements in two lines and passes the variables to setOffset and setMaxElements.

The parsing sits directly before the two setters, so any warning prints before the "request ..." line and the normal output order stays intact. With no paging arguments nothing new is printed. The response lines do not change at all: they still copy the values through the request's getters, which is the behaviour the example exists to show.

Some comments become wrong. The file header only says what the program builds and prints, so it should also describe the arguments. The comment above the request print should say that the 20/10 text holds only when no paging arguments are given. The language comment still holds as written, so I leave it alone.

Some examples. With no arguments, the output before and after is "request request-1: offset 20, max elements 10" followed by the response line. With the arguments FR 40 5, today's program ignores 40 and 5 and still prints offset 20, max elements 10. The new program prints "request request-1: offset 40, max elements 5". With FR abc 0, today prints 20 and 10 with no comment. The new program first prints 'offset: "abc" is not a whole number of at least 0, using 20', then 'max elements: "0" is not a whole number of at least 1, using 10', and then the usual line with 20 and 10.

A test should check four things. With zero or one argument, the output is unchanged. Two valid numbers reach both the request and the response. A non-number and a value below the minimum each produce exactly one notice and fall back to their default. An offset of 0 is accepted, while a max elements of 0 is not.

@@ -2,9 +2,11 @@
  * Builds a paged author request and a status response that answers it, then runs a language
  * lookup, an XML Signature tree, a Schematron report and an XSLT error listener, printing a line
  * for each. The response takes its InResponseTo, offset and max elements from the request's
- * getters, so the request must be filled first.
+ * getters, so the request must be filled first. The first argument is the language code; an
+ * optional second and third argument give the request's offset and max elements.
  */
 using System;
+using System.Globalization;
 using LangageType = be.belvilio.ehealth.commons._1_0.core.LangageType;
 using be.belvilio.ehealth.commons.core.v2;
 using be.belvilio.ehealth.commons.protocol.v2;
@@ -31,8 +33,13 @@
 			// The timestamp is the current UTC time in milliseconds since the Unix epoch, handed
 			// to a Joda-Time DateTime.
 			request.setIssueInstant(new org.joda.time.DateTime(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
-			request.setOffset(20);
-			request.setMaxElements(10);
+			// The offset and max elements default to 20 and 10. A second and third argument
+			// replace them; a value that is not a whole number, a negative offset or a max
+			// elements below 1 is reported and the default is kept.
+			int offset = ReadPagingArgument(args, 1, "offset", 20, 0);
+			int maxElements = ReadPagingArgument(args, 2, "max elements", 10, 1);
+			request.setOffset(offset);
+			request.setMaxElements(maxElements);
 			PaginationStatusResponseType response = protocol.createPaginationStatusResponseType();
 			response.setId("response-1");
 			response.setInResponseTo(request.getId());
@@ -42,8 +49,8 @@
 			// window as the request.
 			response.setOffset(request.getOffset());
 			response.setMaxElements(request.getMaxElements());
-			// With the values set above this prints "request request-1: offset 20, max elements
-			// 10".
+			// With no paging arguments this prints "request request-1: offset 20, max elements
+			// 10"; a second and third argument change the two numbers.
 			Console.WriteLine("request " + request.getId() + ": offset " + request.getOffset() + ", max elements " + request.getMaxElements());
 			// Prints "response response-1 in response to request-1", since InResponseTo was taken
 			// from the request's id.
@@ -97,5 +104,25 @@
 				Console.WriteLine("caught: " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Reads the paging value at the given argument position. A missing argument gives the
+		/// default; one that is not a whole number or is below the minimum is reported and also
+		/// gives the default.
+		/// </summary>
+		private static int ReadPagingArgument(string[] args, int index, string name, int defaultValue, int minimum)
+		{
+			if (args.Length <= index)
+			{
+				return defaultValue;
+			}
+			int value;
+			if (!int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minimum)
+			{
+				Console.WriteLine(name + ": \"" + args[index] + "\" is not a whole number of at least " + minimum + ", using " + defaultValue);
+				return defaultValue;
+			}
+			return value;
+		}
 	}
 }
